Most of the methods in the enemy threat tracker that look up or change threat entries carry their own copy of the same list walk. Each one pulls a loose enumerator over a list that is already typed, coerces every element to Threat, and pushes each change back with update calls. The rules for flooring a changed weight at 0 and adding a missing target with a weight of at least 1 are also written out three times. These paths should share one lookup and one set of weight rules, so that a future fix lands in every path. All observable behaviour must stay the same. The weighted roll in PickTarget is out of scope.

`ThreatList` is a `List<Threat>` that the constructor creates. Even so, `GetThreatForTarget`, `SetThreatFor`, `AdjustThreat`, `RedirectThreat`, `TargetDeath` and `GetHighestThreatTarget` all walk it through an untyped `IEnumerator` from `UnityRuntimeServices.GetEnumerator`. Each element is checked with `is Threat` and sent through `RuntimeServices.Coerce` if the check fails. After every assignment the code calls `UnityRuntimeServices.Update(enumerator, entry)`. Because `Threat` is a class, the coercion never fires for a typed list. The update calls write back a reference that is already the one in the list. Every method pays about ten lines for this plumbing before its own logic starts.

The duplication goes beyond the loop shape. Three methods share the same find-first-match-and-return pattern: `SetThreatFor`, `AdjustThreat` and `RedirectThreat`. All three floor the new weight at 0 with an identical `if (entry.Weight < 0)` block. All three end with the same tail, which raises `threat` to 1 when it is below 1 and calls `AddTarget`. `GetThreatForTarget` repeats the same first-match lookup and only reads the weight. If someone later changes the floor or the minimum weight for a new entry, they have to find and change three copies. Missing one would make `SetThreatFor` and `AdjustThreat` disagree quietly.

My plan is one private lookup, `FindThreat(Character target, bool skipDestroyed)`, that returns the first matching entry or null. Two small private helpers go with it. `SetWeight` assigns a weight and floors it at 0. `AddMissingTarget` applies the at-least-1 rule and calls `AddTarget`. The public methods keep their signatures and their guards, and come down to a lookup followed by either a weight change or an add.

The lookup needs the `skipDestroyed` flag because the match conditions really differ. `SetThreatFor` and `AdjustThreat` test `(bool)entry.Target && entry.Target == target`. `RedirectThreat` and `GetThreatForTarget` test only `entry.Target == target`. With Unity's equality a destroyed character compares equal to another destroyed or null reference. That means `RedirectThreat` with a destroyed target can match and change a stale entry. `AdjustThreat` with the same target skips the entry, falls through to `AddTarget`, and returns there because `!target` is true. I want to keep both behaviours, so the flag is true for the two guarded methods and false for the other two. Skipping entries with `!entry.Target` and then testing `entry.Target == target` gives exactly the original conjunction.

I use a plain indexed `for` loop over `ThreatList` rather than a LINQ `FirstOrDefault`. LINQ would hide the short-circuit on the first match. It would also sit oddly beside `ThreatCleanUp`, which already uses an index loop. I also considered one generic "visit every entry" helper that takes a callback. The methods do not share a loop body, though: one reads, some assign, one zeroes all matches and one tracks a maximum. A callback would only move the branching into lambdas. A lookup that returns the entry fits the four first-match methods. `TargetDeath` and `GetHighestThreatTarget` need every element, so they get their own short typed loops.

In `AdjustThreat` the effect notification now runs after the lookup, not inside the enumerator loop. Each `Effect` on the target still gets `GenerateThreat(entry.Target, threat, Mob)`, with the raw delta rather than the floored weight. The weight is still changed before any effect is called. The old code did all of this inside the loop and then returned straight away, so the order of operations matches. The per-effect `UnityRuntimeServices.Update` call disappears because no enumerator exists any more. A side benefit is that nothing holds an enumerator over `ThreatList` while effect code runs, in case an effect probably reaches back into this tracker.

Here is an example. A target has an entry with weight 3 and `AdjustThreat(target, -5)` is called. Under the present code the loop finds the entry and computes 3 + (-5) = -2. It floors that to 0 and then calls `GenerateThreat` with -5 on each effect. Under the new code `FindThreat(target, true)` returns the same entry, and `SetWeight(entry, 3 + -5)` stores 0. The effects receive -5 in the same way. If the target has no entry, the present code leaves the loop and raises -5 to 1. It then calls `AddTarget(target, 1)` and notifies no effects. The new code takes the `entry == null` branch into `AddMissingTarget`, which does the same.

A second example is `SetThreatFor(target, -5)`. For an existing entry both versions replace the weight and floor it at 0. For a missing entry both add a weight of 1. The early returns for a null, dead or mob target stay where they are, ahead of the lookup. The asymmetry the summary describes, where -5 becomes 0 but a new entry gets 1, comes from the two helpers and holds unchanged.

`TargetDeath` has to zero every matching entry, not just the first, because `AddTarget` appends without checking for duplicates. The new loop therefore runs over the whole list, sets `Weight = 0` on each match, and still calls `ThreatCleanUp()` afterwards. Its match uses plain `==`, so a destroyed argument still matches entries whose target is destroyed, as before. Those entries are pruned by the cleanup either way.

`GetHighestThreatTarget` keeps the taunt branch as it is. Only its scan changes: a typed loop with the same condition `threat.Target.GetIsAlive() && threat.Weight > 0 && threat.Weight > topWeight`. The strict `>` still leaves the earliest entry in place on ties. With weights 4, 4 and 2 the first target wins in both versions, and an all-zero list still gives null.

I am leaving `PickTarget` alone. It builds a filtered copy list and then walks that second list for the weighted roll. Its bounds comments and its two error logs go with that structure, so reworking it is a separate change with its own risks. It still uses `IEnumerator` and `RuntimeServices`, so the `System.Collections` and Boo references remain in use and no import changes.

There are edge cases to check. If `ThreatList` were ever null, `FindThreat` would throw on `Count`. The old enumerator helper was probably not safe with a null list either, and the constructor always creates the list, so I add no guard that would change behaviour. A null `Threat` element would throw on `.Target` in both versions. `AddTarget` keeps its own null-list branch unchanged. The `Enemy_AI_Battle` and `MA_MarkTarget` callers use `AddTarget`, `AdjustThreat`, `PickTarget` and `DEBUG_PrintThreats`, whose signatures do not change.

Tests should pin down several results. `GetThreatForTarget` returns the first duplicate's weight and 0 for an unknown target. `SetThreatFor` with -5 gives 0 on an existing entry and 1 on a new one. `AdjustThreat` floors at 0 and passes the raw delta to each effect, but calls none when it adds a new entry. `RedirectThreat` changes the weight without touching effects. `TargetDeath` zeroes every duplicate and keeps a dead but undestroyed target at weight 0. `GetHighestThreatTarget` breaks ties in favour of the earliest entry.

@@ -72,24 +72,30 @@
 	/// </summary>
 	public virtual int GetThreatForTarget(Character target)
 	{
-		int result = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Threat))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-			}
-			Threat threat = (Threat)current;
-			if (threat.Target == target)
-			{
-				result = threat.Weight;
-				UnityRuntimeServices.Update(enumerator, threat);
-				return result;
-			}
-		}
-		return result;
+		Threat entry = FindThreat(target, false);
+		return entry != null ? entry.Weight : 0;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose target is the given character, or null when there is none.
+	/// With skipDestroyed set, entries whose target is null or destroyed are passed over, so they
+	/// never match a destroyed target through Unity's == null.
+	/// </summary>
+	private Threat FindThreat(Character target, bool skipDestroyed)
+	{
+		for (int i = 0; i < ThreatList.Count; i++)
+		{
+			Threat entry = ThreatList[i];
+			if (skipDestroyed && !entry.Target)
+			{
+				continue;
+			}
+			if (entry.Target == target)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void ThreatCleanUp()
@@ -103,6 +109,30 @@
 				ThreatList.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces an entry's weight, flooring the result at 0.
+	/// </summary>
+	private void SetWeight(Threat entry, int weight)
+	{
+		entry.Weight = weight;
+		if (entry.Weight < 0)
+		{
+			entry.Weight = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for a target that has none yet, raising the weight to at least 1.
+	/// </summary>
+	private void AddMissingTarget(Character target, int threat)
+	{
+		if (threat < 1)
+		{
+			threat = 1;
+		}
+		AddTarget(target, threat);
 	}
 
 	public virtual void SM_AddFreshTarget(Character target)
@@ -163,32 +193,13 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Threat))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-			}
-			Threat entry = (Threat)current;
-			if ((bool)entry.Target && entry.Target == target)
-			{
-				entry.Weight = threat;
-				UnityRuntimeServices.Update(enumerator, entry);
-				if (entry.Weight < 0)
-				{
-					entry.Weight = 0;
-					UnityRuntimeServices.Update(enumerator, entry);
-				}
-				return;
-			}
-		}
-		if (threat < 1)
-		{
-			threat = 1;
-		}
-		AddTarget(target, threat);
+		Threat entry = FindThreat(target, true);
+		if (entry == null)
+		{
+			AddMissingTarget(target, threat);
+			return;
+		}
+		SetWeight(entry, threat);
 	}
 
 	/// <summary>
@@ -202,42 +213,22 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Threat))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-			}
-			Threat entry = (Threat)current;
-			if ((bool)entry.Target && entry.Target == target)
-			{
-				entry.Weight = entry.Weight + threat;
-				UnityRuntimeServices.Update(enumerator, entry);
-				if (entry.Weight < 0)
-				{
-					entry.Weight = 0;
-					UnityRuntimeServices.Update(enumerator, entry);
-				}
-				Effect[] components = target.gameObject.GetComponents<Effect>();
-				int i = 0;
-				for (int length = components.Length; i < length; i++)
-				{
-					if ((bool)components[i])
-					{
-						components[i].GenerateThreat(entry.Target, threat, Mob);
-						UnityRuntimeServices.Update(enumerator, entry);
-					}
-				}
-				return;
-			}
-		}
-		if (threat < 1)
-		{
-			threat = 1;
-		}
-		AddTarget(target, threat);
+		Threat entry = FindThreat(target, true);
+		if (entry == null)
+		{
+			AddMissingTarget(target, threat);
+			return;
+		}
+		SetWeight(entry, entry.Weight + threat);
+		Effect[] components = target.gameObject.GetComponents<Effect>();
+		int i = 0;
+		for (int length = components.Length; i < length; i++)
+		{
+			if ((bool)components[i])
+			{
+				components[i].GenerateThreat(entry.Target, threat, Mob);
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,32 +240,13 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Threat))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-			}
-			Threat entry = (Threat)current;
-			if (entry.Target == target)
-			{
-				entry.Weight = entry.Weight + threat;
-				UnityRuntimeServices.Update(enumerator, entry);
-				if (entry.Weight < 0)
-				{
-					entry.Weight = 0;
-					UnityRuntimeServices.Update(enumerator, entry);
-				}
-				return;
-			}
-		}
-		if (threat < 1)
-		{
-			threat = 1;
-		}
-		AddTarget(target, threat);
+		Threat entry = FindThreat(target, false);
+		if (entry == null)
+		{
+			AddMissingTarget(target, threat);
+			return;
+		}
+		SetWeight(entry, entry.Weight + threat);
 	}
 
 	public virtual void DEBUG_PrintThreats()
@@ -287,19 +259,11 @@
 	/// </summary>
 	public virtual void TargetDeath(Character target)
 	{
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			if (!(current is Threat))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-			}
-			Threat threat = (Threat)current;
-			if (threat.Target == target)
-			{
-				threat.Weight = 0;
-				UnityRuntimeServices.Update(enumerator, threat);
+		for (int i = 0; i < ThreatList.Count; i++)
+		{
+			if (ThreatList[i].Target == target)
+			{
+				ThreatList[i].Weight = 0;
 			}
 		}
 		ThreatCleanUp();
@@ -320,21 +284,13 @@
 		else
 		{
 			int topWeight = 0;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(ThreatList);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is Threat))
-				{
-					current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Threat));
-				}
-				Threat threat = (Threat)current;
+			for (int i = 0; i < ThreatList.Count; i++)
+			{
+				Threat threat = ThreatList[i];
 				if (threat.Target.GetIsAlive() && threat.Weight > 0 && threat.Weight > topWeight)
 				{
 					topTarget = threat.Target;
-					UnityRuntimeServices.Update(enumerator, threat);
 					topWeight = threat.Weight;
-					UnityRuntimeServices.Update(enumerator, threat);
 				}
 			}
 			result = topTarget;
